A cell holding exactly one piece does not keep it at its normal size. The grid layout that arranges several pieces stays switched on when the cell drops to one piece. Its cell size is set to zero, so on the next layout pass the grid shrinks the lone piece's rect to nothing. This also happens in a brand-new cell that only ever held one piece. A piece that was previously squeezed into a grid cell never gets its own size back either. A single piece should show at the origin, at full scale and at the size it had before any grid resized it.

Today `RefreshPiecePos` makes sure the cell has a `GridLayoutGroup`, adding one on first use, and then branches on the number of active pieces. In the one-piece branch it sets `gird.cellSize` to zero and puts the piece at the local origin with scale one. It never touches `gird.enabled`. A component created by `AddComponent` starts enabled, and the three multi-piece helpers all set `gird.enabled = true`. So whenever the one-piece branch runs, the grid is still active. Setting `cellSize` also marks the layout dirty, so the grid will run on the next canvas layout pass.

That is the bug. A `GridLayoutGroup` drives each child's size to `cellSize`. Take a cell whose piece has a sizeDelta of 50x50. On first use, `gird` is created enabled and `cellSize` becomes (0,0). The piece then has its size forced to 0x0 and also gets repositioned by the grid, so the `localPosition = Vector3.zero` assignment lasts only until that pass. The second case is a cell that held two pieces. There the grid set both to 25x25 at scale 0.5. When one piece leaves, the remaining piece gets scale one back but collapses to 0x0. Even if the grid were turned off, that piece would keep the 25x25 the grid had written into it, because nothing records what its size was before.

The fix has two parts. First, the one-piece branch switches the grid off instead of shrinking its cells. That matches the file's own pattern, where every multi-piece helper explicitly turns the grid back on, so this branch is plainly the one that was meant to turn it off. Once `gird.enabled` is false, the layout group releases its hold on the children and no later pass moves or resizes the piece. The zero `cellSize` assignment becomes pointless and goes away. Every multi-piece branch sets its own `cellSize` before enabling the grid again.

Second, the piece's pre-grid size has to be known so it can be restored. I remember each piece's `sizeDelta` the first time a refresh sees it, before any branch runs and before any `ForceRebuildLayoutImmediate`. An entry is only written when the piece is not already known. That way a later refresh, taken while the grid is driving the piece at 25x25 or 10x20, cannot overwrite the real value. The one-piece branch then looks the piece up and writes the stored size back after disabling the grid, so the grid's driven-property tracker no longer fights the assignment.

I keep the remembered sizes in a static dictionary shared by all cells rather than a per-instance one. The callers both add a `CellUnit` to a fresh transform and refresh existing cells, so pieces probably move from one cell to another. With per-cell storage, a piece leaving a four-piece cell would arrive elsewhere still at 25x25, and the new cell would record that as its natural size. A shared map keeps the size from the first time any cell saw the piece. I considered driving the restored size from the cell's own rect instead. Nothing in this code says a single piece should match its cell, so restoring what the piece had is the faithful choice.

A static map keyed by `PieceUnit` would hold on to destroyed pieces forever. So the helper first collects keys that compare equal to null under Unity's overloaded equality and removes them, using a reusable list so nothing is allocated per call in the steady state. Destroyed Unity objects keep their instance-id hash, so `Remove` finds them. The lookup in the one-piece branch uses `TryGetValue` and an `as RectTransform` cast. A piece without a `RectTransform` simply keeps whatever size it has instead of throwing.

The remaining cases are unchanged. Zero pieces still fall into the `<= 4` branch and configure a two-column grid, as the header comment describes. Two to four, five or six, and more than six pieces still get their scale of 0.5, the same cell sizes and column counts, and an immediate rebuild. Inactive pieces are still neither counted nor scaled. They are also not recorded, so their size is captured the first time they are active during a refresh. One remaining assumption is that a refresh follows soon after a piece is parented into a cell whose grid is already on. Otherwise a canvas pass could resize it before its size is first recorded. The call sites probably refresh right after moving pieces, but that still has to be checked.

The header comment currently says a single piece sits at the origin at full scale and nothing about size or the grid. I extend it to say the piece also gets the size it had when a cell first saw it, and that the grid is switched off for it. I also need `System.Collections.Generic` for the dictionary and list.

With the new lines, the first example behaves differently. A fresh cell with one 50x50 piece creates the grid, records 50x50, immediately disables the grid, writes 50x50 back and leaves the piece at the origin, and no later pass changes it. In the two-to-one example, the remaining piece was recorded at 50x50 before the grid first ran. When it is alone again the grid is disabled, its scale goes back to one and its size to 50x50 instead of 0x0.

A test should pin down four things. After refreshing a cell with one piece, `GridLayoutGroup.enabled` is false and the piece's sizeDelta equals its original value, even after a forced layout rebuild. Going from two pieces to one restores the original size rather than 25x25. A piece moved from a multi-piece cell into an empty cell keeps its first-seen size. Destroyed pieces do not remain in the shared map after the next refresh.

@@ -1,10 +1,13 @@
 /*
  * Lays out the PieceUnit children of a cell. A single piece sits at the local origin at full
- * scale. Zero or more pieces are halved in scale and arranged by a GridLayoutGroup that the
+ * scale and at the size it had when a cell first saw it, with the grid switched off so that it
+ * cannot force the piece to a cell size. Zero or more pieces are halved in scale and arranged by
+ * a GridLayoutGroup that the
  * component adds to itself on first use. The piece count picks the grid: up to 4 gives 2 columns
  * of 25x25 cells, 5 or 6 give 3 columns of 15x20, and more than 6 give 4 columns of 10x20. Zero
  * pieces take the four-piece branch, which only configures the grid.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +16,10 @@
 
     GridLayoutGroup gird;
     RectTransform rectTran;
+    // Size of each piece before any grid resized it. Shared by all cells so that a piece moving
+    // between cells keeps the size it first arrived with.
+    static readonly Dictionary<PieceUnit, Vector2> naturalSizes = new Dictionary<PieceUnit, Vector2>();
+    static readonly List<PieceUnit> destroyedPieces = new List<PieceUnit>();
 
     public void RefreshPiecePos()
     {
@@ -31,9 +38,18 @@
         }
         // By default, inactive pieces are not returned, so they are neither counted nor scaled.
         var pieces = transform.GetComponentsInChildren<PieceUnit>();
+        RememberNaturalSizes(pieces);
         if (pieces.Length == 1)
         {
-            gird.cellSize = Vector3.zero;
+            // An enabled grid would drive the piece's size to cellSize on the next layout pass,
+            // so it is switched off and the piece gets its remembered size back.
+            gird.enabled = false;
+            var singleRect = pieces[0].transform as RectTransform;
+            Vector2 naturalSize;
+            if (singleRect != null && naturalSizes.TryGetValue(pieces[0], out naturalSize))
+            {
+                singleRect.sizeDelta = naturalSize;
+            }
             pieces[0].transform.localPosition = Vector3.zero;
             pieces[0].transform.localScale = Vector3.one;
             return;
@@ -92,4 +108,35 @@
         LayoutRebuilder.ForceRebuildLayoutImmediate(rectTran);
     }
 
+    private void RememberNaturalSizes(PieceUnit[] units)
+    {
+        // Drop pieces that have been destroyed so the shared map does not keep them alive.
+        destroyedPieces.Clear();
+        foreach (var known in naturalSizes.Keys)
+        {
+            if (known == null)
+            {
+                destroyedPieces.Add(known);
+            }
+        }
+        for (int i = 0; i < destroyedPieces.Count; i++)
+        {
+            naturalSizes.Remove(destroyedPieces[i]);
+        }
+        destroyedPieces.Clear();
+        // Only the first size seen is kept; later sizes may already be driven by a grid.
+        for (int i = 0; i < units.Length; i++)
+        {
+            if (naturalSizes.ContainsKey(units[i]))
+            {
+                continue;
+            }
+            var pieceRect = units[i].transform as RectTransform;
+            if (pieceRect != null)
+            {
+                naturalSizes[units[i]] = pieceRect.sizeDelta;
+            }
+        }
+    }
+
 }
